Extracting an embedded or reported locution by text always takes the first place where that text appears in the locution content. If a speaker repeats the same words, as in "He said yes, and she said yes.", the second "yes" cannot be reached by text, and the caller has to work out a character range by hand.

Let callers say which occurrence they mean, counting from 1 and without overlaps, for both embedding and reporting. Calls that give only the text must behave as they do today. Asking for an occurrence that does not exist, or for one below 1, should fail with a clear semantics error.

Both text-based extraction methods do the same thing today. They call `Content.IndexOf(strText)`, throw a `SemanticsException` if the result is -1, build a `TextRange` from that position and the length of the text, and pass it to the overload that takes a range. `IndexOf` without a start position only ever returns the leftmost match, so the later ones are out of reach. The embedding summary even admits this with its "(the first instance of)"; the reporting one does not mention it at all.

Take the content "He said yes, and she said yes." and the text "yes". The matches start at 8 and at 26. Under the present lines, both `ExtractEmbedded("yes")` and `ExtractReported("yes")` build a range starting at 8 with length 3, and no argument changes that. A user who wants the second speaker's answer has to count characters and use the range overload, which is exactly the work the text overload is meant to spare.

I want an occurrence number on both methods, defaulting to 1. An optional parameter fits better than another pair of overloads here: the methods stay two, the documentation sits in one place each, and a call that passes only the text still compiles and means the first match. I make it 1-based because that is how a person says "the second one", and the semantics of the default are then obvious from reading a call.

The search itself is now needed in a form that is more than a single `IndexOf`, and writing the loop twice would invite the two methods to drift apart. So I put it in one private helper, `FindRangeInContent`, which returns the range relative to `Content`. That is the same frame the two methods already hand to their range overloads, so nothing about the later conversion or trimming has to be touched from here.

In the helper, the first search is the same `IndexOf(strText)` call as before, and the loop only runs when the requested number is above 1. For the example with occurrence 2, the first match is at 8, the search resumes at 8 + 3 = 11, and it finds 26, so the range starts at 26 with length 3. With occurrence 1 the loop body never runs and the range starts at 8, as it does now. I keep the culture-sensitive form of `IndexOf` for the later matches too; switching only those to an ordinal comparison could make the first and second occurrence follow different matching rules.

Resuming after the whole match rather than one character further means matches do not overlap. For "aa" in "aaaa" the occurrences are at 0 and 2, not 0, 1 and 2. That matches what a user sees when stepping through a text search, and two overlapping extractions would hardly make sense as separate pieces of speech. I state it in the parameter documentation, since the count depends on it.

The end of the content needs care. With "yes" in "yes, yes", the second match starts at 5 and the next search would start at 8, which is the length of the string. The helper only searches while the next position is below the length and otherwise treats the text as not found. This also keeps the start position valid if a culture-sensitive match is shorter in the content than the text asked for. An empty text still yields position 0 and length 0 for the default occurrence, as it does at present.

For failures I keep the existing sentence, "The provided text cannot be found within the locution content.", whenever the first occurrence is requested, so existing calls see the same type and message. For a higher number that sentence could be misleading, because the text may well be there once. Asking for the third "yes" in the example therefore says that the text occurs fewer than 3 times. A number of zero or less is rejected with its own `SemanticsException` before any searching, rather than silently being read as the first match.

One consequence is worth spelling out for callers: the number counts matches in `Content` as it stands at the moment of the call. `Content` probably leaves out portions that have already been extracted as embedded, so after embedding the first "yes" the remaining one would become occurrence 1. I think that is right, because the user picks from the text being displayed, but the documentation has to refer to `Content` and not to the underlying discourse text.

Tests should pin down the default giving the range at 8 for both methods, occurrence 2 giving the one at 26, and occurrence 3 throwing. They should also cover a match that ends exactly at the end of the content followed by a request for one more, the non-overlapping count on "aaaa", the rejection of 0, and the unchanged message when the text is absent altogether.

@@ -634,21 +634,15 @@
 
     /// <summary>
     /// Like <see cref="ExtractEmbedded(TextRange)"/> but the range is not provided explicitly. The text that indicates where the range begins and where it ends
-    /// is (the first instance of) an arbitrary string of characters
-    /// </summary>
-    public Locution ExtractEmbedded(string strText)
-    {
-        // The position found is relative to Content, which is what the range overload expects.
-        int i = Content.IndexOf(strText);
-
-        if (i == -1)
-        {
-            throw new SemanticsException("The provided text cannot be found within the locution content.");
-        }
-
-        TextRange tr = TextRange.FromStartAndLength(i, strText.Length);
-
-        return ExtractEmbedded(tr);
+    /// is (the first instance of, unless another one is requested) an arbitrary string of characters
+    /// </summary>
+    /// <param name="strText">Text to extract</param>
+    /// <param name="iOccurrence">1-based occurrence of the text within the current <see cref="Content"/>, counted from the start and without overlaps</param>
+    /// <returns>New locution with the embedded text</returns>
+    public Locution ExtractEmbedded(string strText, int iOccurrence = 1)
+    {
+        // The range found is relative to Content, which is what the range overload expects.
+        return ExtractEmbedded(FindRangeInContent(strText, iOccurrence));
     }
 
     /// <summary>
@@ -701,21 +695,16 @@
     }
 
     /// <summary>
-    /// Like <see cref="ExtractReported(TextRange)"/> but the range is defined by a string of characters
-    /// </summary>
-    public Locution ExtractReported(string strText)
-    {
-        // The position found is relative to Content, as the range overload expects.
-        int i = Content.IndexOf(strText);
-
-        if (i == -1)
-        {
-            throw new SemanticsException("The provided text cannot be found within the locution content.");
-        }
-
-        TextRange tr = TextRange.FromStartAndLength(i, strText.Length);
-
-        return ExtractReported(tr);
+    /// Like <see cref="ExtractReported(TextRange)"/> but the range is defined by (the first instance of, unless another one is requested)
+    /// a string of characters
+    /// </summary>
+    /// <param name="strText">Text to extract</param>
+    /// <param name="iOccurrence">1-based occurrence of the text within the current <see cref="Content"/>, counted from the start and without overlaps</param>
+    /// <returns>Locution created as a result of reporting</returns>
+    public Locution ExtractReported(string strText, int iOccurrence = 1)
+    {
+        // The range found is relative to Content, as the range overload expects.
+        return ExtractReported(FindRangeInContent(strText, iOccurrence));
     }
 
     /// <summary>
@@ -838,6 +827,39 @@
     }
 
     /// <summary>
+    /// Finds the range that a given occurrence of a text takes within the content of this locution
+    /// </summary>
+    /// <param name="strText">Text to search for</param>
+    /// <param name="iOccurrence">1-based occurrence, counted from the start and without overlaps</param>
+    /// <returns>Range of the occurrence, relative to <see cref="Content"/></returns>
+    private TextRange FindRangeInContent(string strText, int iOccurrence)
+    {
+        if (iOccurrence < 1)
+        {
+            throw new SemanticsException("The occurrence number must be 1 or greater.");
+        }
+
+        string strContent = Content;
+        int i = strContent.IndexOf(strText);
+
+        for (int iFound = 1; i != -1 && iFound < iOccurrence; iFound++)
+        {
+            // The search resumes after the whole match, so occurrences never overlap.
+            int iNext = i + strText.Length;
+            i = iNext < strContent.Length ? strContent.IndexOf(strText, iNext) : -1;
+        }
+
+        if (i == -1)
+        {
+            throw new SemanticsException(iOccurrence == 1
+                ? "The provided text cannot be found within the locution content."
+                : $"The provided text occurs fewer than {iOccurrence} times within the locution content.");
+        }
+
+        return TextRange.FromStartAndLength(i, strText.Length);
+    }
+
+    /// <summary>
     /// Moves this locution to a new index value
     /// </summary>
     /// <param name="iIndex">Target index</param>
